Kill records received over the network are stored exactly as the incoming string spells them, even though the name is first looked up in the creature catalog. A kill can therefore be saved, and announced, under a spelling other than the catalog's, and older data keeps such spellings for good. Kill records should always use the catalog's own creature name, both when they are recorded and when they are read back.

HandleRecordKill looks up the incoming prefab with CreatureCatalog.Get only to check that the creature is one of ours. It then passes the raw prefab string to Add and puts the same raw string in the "Chaos learns a new shape" message. The debug command does this differently: it resolves the typed argument with CreatureCatalog.Get(args[0]).Name before calling Add. That suggests Get accepts spellings that are not the canonical Name, and that Name is the form meant for storage. The RPC path skips that step. Because the set is case-insensitive, a later canonical add does not replace a lowercase entry, since Add returns false. Once a variant spelling is saved, it stays and shows up in listings and in the pool.

Take the prefab "boar", and assume the catalog resolves it to an entry named "Boar". Today the stored string becomes "boar" and the message reads "Chaos learns a new shape: boar". After the fix, "Boar" is stored and the message names "Boar". For saved data, the raw string "Deer,boar" currently loads as {Deer, boar}. With the fix it loads as {Deer, Boar}, and the next Save writes "Boar,Deer". The stored format, a sorted comma-joined list under the same key, does not change. Only the spelling of entries the catalog recognises changes.

The fix goes in two places. In HandleRecordKill I keep the result of the one lookup and use its Name for Add and for the message. This also drops the second CreatureCatalog.Get call in the message condition. Fixing only the write side would leave data that is already saved in the wrong spelling, so GetKills also maps each loaded entry through the catalog. An entry the catalog does not know stays exactly as written. That way, nothing from older saves or from creatures that are no longer registered is silently lost. An alternative would be to rewrite the stored string when it loads. I prefer to leave GetKills free of side effects. Add, and Remove through Save, already persist the canonical form whenever the set is next written.

Since GetKills is also the base of GetPool, the pool that Caster draws from and the listing in Commands both get canonical names with no change on their side. GetPool adds c.Name for known trophies, so a trophy and a recorded kill of the same creature now agree in spelling as well as in identity. Remove already matches case-insensitively, so it behaves as before. The "all" branch stays untouched. Empty segments are still skipped, and the existing comment about "Boar,boar" loading as one entry remains true.

A test should pin down these cases. A record arriving as a variant spelling is stored under the catalog Name. A stored variant loads as the catalog Name. An unknown stored name is kept verbatim. A repeated kill under a different spelling still returns false from Add and shows no message.

@@ -25,7 +25,13 @@
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (p != null && p.m_customData.TryGetValue(DataKey, out var raw) && !string.IsNullOrEmpty(raw))
                 foreach (var x in raw.Split(','))
-                    if (x.Length > 0) set.Add(x);
+                {
+                    if (x.Length == 0) continue;
+                    // Entries are read back under the catalog's own name, so an older "boar" comes
+                    // back as the catalog spelling; names the catalog does not know are kept as written.
+                    var entry = CreatureCatalog.Get(x);
+                    set.Add(entry != null ? entry.Name : x);
+                }
             return set;
         }
 
@@ -71,12 +77,13 @@
         {
             var local = Player.m_localPlayer;
             if (local == null) return;
-            // Unknown names are ignored, and the message shows only for a newly added,
-            // form-eligible creature.
-            if (CreatureCatalog.Get(prefab) == null) return;                            // not one of ours
-            if (!Add(local, prefab)) return;                                            // already known
-            if (Cfg.ShowMessages.Value && CreatureCatalog.Get(prefab).FormEligible)
-                local.Message(MessageHud.MessageType.TopLeft, "Chaos learns a new shape: " + prefab);
+            // Unknown names are ignored, known ones are stored and announced under the catalog's
+            // name, and the message shows only for a newly added, form-eligible creature.
+            var entry = CreatureCatalog.Get(prefab);
+            if (entry == null) return;                                                  // not one of ours
+            if (!Add(local, entry.Name)) return;                                        // already known
+            if (Cfg.ShowMessages.Value && entry.FormEligible)
+                local.Message(MessageHud.MessageType.TopLeft, "Chaos learns a new shape: " + entry.Name);
         }
 
         // called where the creature dies
